The editor tests only exercise the happy path of the spell dictionary editors. None of them checks the awkward inputs that real dictionary files and folders produce:

- an `OpenAs` that points a `.mcign` file back at the dictionary editor
- a URL with no extension at all
- a file with no `Word` elements
- an ignored-words file that already contains the default new word
- an edit that changes a word but not its comment
- a dictionary in a subfolder of the global folder, or in some unrelated folder that happens to be named "global"

These are the cases where a quiet regression would corrupt a user's dictionary or show a wrong notice, so they should be pinned down by tests.

Every test in the class except `CreateEditorChoosesByOpenAsThenExtension` builds its editor through `Open`, and that helper always writes the same two-word document. One word carries a `Comment`, the other has none. That content is fine for the shape of the grid, but it means no test can start from a different file. An empty dictionary or a file that already holds "NewWord" cannot be expressed at all. So the first thing I need is a way to pass the document text in.

I will keep `Open(string name)` exactly as callers use it today. It will delegate to a second `Open(string name, string content)` that does the URL, the directory creation, the write and the `Program.Open` call. The comment about two rows moves with the default content, so it stays true. This is the smallest change that gives the new tests freedom without touching the existing ones. Each new test uses its own file name, because two editors on one path within a test could interfere.

`CreateEditorChoosesByOpenAsThenExtension` already shows that `OpenAs = "mcign"` on a `.mcdic` URL yields an `IgnoredWordsEditor`, and that `OpenAs = "xml"` yields null. It never checks the mirror case. A `.mcign` URL with `OpenAs = "mcdic"` should give a `SpellDictionaryEditor`, since the name says `OpenAs` wins over the extension. I also want a URL with no extension, just "a", to give null rather than throwing or guessing. Both are one-line assertions next to the existing ones.

An empty file is the most likely real-world edge for a freshly created dictionary. With content "<D></D>", I expect these results:

- the grid still shows the Word, Comment and filler headers
- column 0 has no values
- `Dictionary.Words` is empty, for both the `.mcdic` and the `.mcign` editor

The existing test shows that `Column` over the two-word file yields exactly two values. So the grid probably has no placeholder new-row, and an empty file should yield an empty array rather than one null entry. That is worth pinning.

The add test shows the ignored-words editor naming its second add "NewWord2". It never shows what happens when "NewWord" is already in the file before any add. If uniqueness were checked only against words added in this session, the first add on a file holding "NewWord" would produce a duplicate. Starting from "<D><Word>NewWord</Word></D>", I expect:

- two adds give "NewWord", "NewWord2", "NewWord3" in column 0
- the first add skips the taken name
- the second add moves past the number it just used

The save test writes both cells of row 1, which had no comment, and checks that the comment appears. It does not cover the opposite direction. Editing only the word of a row that already has a comment must leave the comment alone. Here I set row 0's word from "one" to "once" and save. The file should contain `<Word Comment="c">once</Word>` and no longer contain ">one<". A write-back that rebuilt the element from the word cell alone would drop the attribute, and this test catches that.

The global notice test already guards the prefix mistake: "global2" must not match "global". Two other mistakes of the same family remain open. A dictionary in a subfolder, "global/sub/a.mcdic", is still under the global folder, so the notice should appear. A comparison that only looked at the immediate parent folder would miss it. A dictionary in "other/global/a.mcdic" sits in a folder named "global" that is not the configured one, so the notice must not appear. A check that tested whether the path merely contains the folder name, or compared only the last folder name, would wrongly show it.

For the subfolder case I assert `Single` on `Controls.Find("OutsideProject", false)`, the same lookup the existing test uses. For the unrelated folder I assert `Empty`, as the test already does for "global2". I do not repeat the notice text, which the existing assertion already checks.

I considered asserting on how an emptied comment is saved, for example whether the attribute disappears or stays empty. That is a format decision the tests do not currently state, and pinning it here would invent behaviour rather than guard it. I leave it out. I also considered a trailing separator on `GlobalFolder`. How the manager normalises that probably still has to be checked, so I keep to paths that follow from the meaning of "under the global folder".

None of the existing assertions change. The old `Open` overload behaves the same for every current test, and the new cases only add expectations around the same helpers (`Grid`, `Column`, `Click`) and the same public entry points the class already uses.

@@ -18,10 +18,15 @@
 
 	private GridViewEditor Open(string name)
 	{
+		// Two rows, only the first with a Comment, so the comment column reads "c" then "".
+		return Open(name, "<D><Word Comment=\"c\">one</Word><Word>two</Word></D>");
+	}
+
+	private GridViewEditor Open(string name, string content)
+	{
 		Url url = new Url(Path.Combine(mFolder, name));
 		Directory.CreateDirectory(Path.GetDirectoryName(url.Path));
-		// Two rows, only the first with a Comment, so the comment column reads "c" then "".
-		File.WriteAllText(url.Path, "<D><Word Comment=\"c\">one</Word><Word>two</Word></D>");
+		File.WriteAllText(url.Path, content);
 		return (GridViewEditor)Program.Open(url);
 	}
 
@@ -49,6 +54,9 @@
 		Assert.IsType<IgnoredWordsEditor>(SpellDictionaryEditor.CreateEditor(new Url("a.mcdic") { OpenAs = "mcign" }));
 		Assert.Null(SpellDictionaryEditor.CreateEditor(new Url("a.mcdic") { OpenAs = "xml" }));
 		Assert.Null(SpellDictionaryEditor.CreateEditor(new Url("a.txt")));
+		// OpenAs wins in both directions, and a name without an extension opens nothing.
+		Assert.IsType<SpellDictionaryEditor>(SpellDictionaryEditor.CreateEditor(new Url("a.mcign") { OpenAs = "mcdic" }));
+		Assert.Null(SpellDictionaryEditor.CreateEditor(new Url("a")));
 		Assert.IsType<IgnoredWordsEditor>(IgnoredWordsEditor.CreateEditor(new Url("a.mcign")));
 		Assert.Null(IgnoredWordsEditor.CreateEditor(new Url("a.mcdic")));
 	}
@@ -65,6 +73,18 @@
 	}
 
 	[Fact]
+	public void OpenOfAnEmptyFileShowsNoRowsAndLoadsNoWords()
+	{
+		// A file with no Word elements is still a valid dictionary, so the columns stay and the
+		// rows and words are simply empty.
+		SpellDictionaryEditor dictionary = (SpellDictionaryEditor)Open("empty.mcdic", "<D></D>");
+		Assert.Equal(new[] { "Word", "Comment", "" }, Grid(dictionary).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+		Assert.Empty(Column(dictionary, 0));
+		Assert.Empty(dictionary.Dictionary.Words);
+		Assert.Empty(((IgnoredWordsEditor)Open("empty.mcign", "<D></D>")).Dictionary.Words);
+	}
+
+	[Fact]
 	public void AddMakesTheNewWordUniqueOnlyInTheIgnoredWordsEditor()
 	{
 		GridViewEditor dictionary = Open("a.mcdic");
@@ -75,6 +95,17 @@
 			Click(editor, "Add");
 		Assert.Equal(new[] { "one", "two", "NewWord", "NewWord" }, Column(dictionary, 0));
 		Assert.Equal(new[] { "one", "two", "NewWord", "NewWord2" }, Column(ignored, 0));
+	}
+
+	[Fact]
+	public void AddSkipsNamesAlreadyInTheIgnoredWordsFile()
+	{
+		// The file already holds "NewWord", so the first add must number it and the second must
+		// move past that number too.
+		GridViewEditor ignored = Open("taken.mcign", "<D><Word>NewWord</Word></D>");
+		Click(ignored, "Add");
+		Click(ignored, "Add");
+		Assert.Equal(new[] { "NewWord", "NewWord2", "NewWord3" }, Column(ignored, 0));
 	}
 
 	[Fact]
@@ -90,6 +121,18 @@
 	}
 
 	[Fact]
+	public void EditingOnlyTheWordKeepsItsComment()
+	{
+		// Row 0 has a Comment; changing just its word must not drop the attribute on Save.
+		GridViewEditor editor = Open("b.mcign");
+		Grid(editor).Rows[0].Cells[0].Value = "once";
+		Click(editor, "Save");
+		string text = File.ReadAllText(editor.StartUpUrl.Path);
+		Assert.Contains("<Word Comment=\"c\">once</Word>", text);
+		Assert.DoesNotContain(">one<", text);
+	}
+
+	[Fact]
 	public void GlobalNoticeShowsOnlyUnderTheGlobalFolder()
 	{
 		// "global2" starts with "global" as text but is not inside it, so the match must end at a
@@ -98,5 +141,9 @@
 		InfoBarControl info = (InfoBarControl)Open("global/a.mcdic").OuterEditorBody.Controls.Find("OutsideProject", false).Single();
 		Assert.Equal("You are currently editing the global dictionary.", info.InfoText);
 		Assert.Empty(Open("global2/a.mcdic").OuterEditorBody.Controls.Find("OutsideProject", false));
+		// A file in a subfolder of the global folder is still inside it.
+		Assert.Single(Open("global/sub/a.mcdic").OuterEditorBody.Controls.Find("OutsideProject", false));
+		// A folder that is merely named "global" somewhere else is not the global folder.
+		Assert.Empty(Open("other/global/a.mcdic").OuterEditorBody.Controls.Find("OutsideProject", false));
 	}
 }
